When stored progress contains an activity whose type string the progress path deserializer does not recognise, that entry vanishes. The path comes back looking complete, and nothing tells the game that a completed activity was left out or which one it was. If the path is saved again afterwards, the loss probably becomes permanent.

Let whoever sets up the deserializer ask to be told which stored activities were left out of a load, with enough detail to identify each one, before the loaded path is delivered. Anyone who does not ask must get exactly what they get today.

Deserialize reads the type string of each stored completed activity and switches on it to choose the interface for the pool lookup. The comment above the switch states the rule for everything else: a type string that matches no case adds nothing for that entry. That is a sensible way to survive strange data, because one odd entry should not cost the player the whole path. The trouble is that it happens in complete silence, and the caller receives a ProgressPath that looks like any other.

Success is handed only a ProgressPath built from the collected steps, so it has no way to learn that something was dropped. The situation can arise quite normally: a build that knows more activity types stores progress and an older build reads it, or a type string is renamed on one side only. In both cases the player has completed something that the loaded path does not show. If the game later serializes that path back under the same key, the stored entry is probably overwritten, though that depends on code elsewhere and still has to be checked.

Take a stored step with uid "intro" and two completed activities: one of type "peldevio.activity.SongPlay" with key "song-1", and one of type "peldevio.activity.Metronome" with key "metro-1". Under the present lines the first goes through the song lookup, the second falls past every case, and success gets a path whose "intro" step lacks the second activity. The caller sees no difference from a step in which only the song was ever completed. With the new lines the path is the same, but before success runs the caller also receives one record saying "intro", "peldevio.activity.Metronome" and "metro-1".

The natural place to notice such an entry is a default branch in the switch, since that is precisely the set of type strings no case accepts. It also catches an entry with no type at all: the string conversion should give either null or an empty string there, and a C# switch on a string sends both to default. I do not want a second list of known type strings to compare against, because it would have to be kept in step with the cases and would eventually drift.

For delivery I prefer a settable callback to a result property read after the call. ProgressController creates the deserializer with an object initializer and assigns it to PathDeserializer, which is probably typed as the interface the class implements. A result property on the concrete class would then be awkward to reach, whereas a callback can be supplied in that same initializer alongside PlayerPrefsKey and ActivityPool. Extending the Deserialize signature would mean changing the interface and anything else that implements it, which is far too much for this.

The failure callback is already in the signature and could look tempting, but it is the wrong channel. A caller may fairly read failure as meaning that no path is coming, while here a usable path does arrive. Throwing from the default branch would be worse still, as it would turn a load that works today into one that does not. Leaving an entry out is something to report, not a reason to abandon the rest.

I call back once per load with all the records together instead of once per entry. A game that wants to show a message or hold off saving needs the whole picture, and one call spares it from gathering entries itself. The call comes after reading has finished and immediately before success, so whoever handles success already knows whether the path is complete. When nothing was left out there is no call, so being called always means something is missing.

Each record needs the step uid, the type string and the key. The type alone would say what kind of activity is unknown but not which one, and the key alone would not say how to look it up. I read the uid and key from the same JSON nodes the surrounding code uses and keep them as plain strings, because there is no activity object to hand over for a type this class cannot map. A small nested class fits, in the same manner as the existing ProgressPath.Step.

The list is local to the call and starts empty each time, so loading twice with the same deserializer never mixes records from two loads, and a caller may keep the list it was given. If nothing is stored under PlayerPrefsKey, the list stays empty and the callback is not invoked. If the callback itself throws, the exception leaves Deserialize before success is called; I accept that, since swallowing a caller's own exception would hide a mistake in the caller.

One neighbouring case stays out of scope: a type that is recognised but whose key the pool cannot resolve. What ActivityForKey does then is up to the pool, and treating its result as a skip here would change what ends up in the step. The callback therefore speaks only about type strings with no case, and its comment has to say so. The header comment and the comment above the switch also need to mention the reporting, or they would describe only half of the behaviour.

A test should store the "intro" example and check that the callback runs once, before success, with exactly one record carrying those three values, and that the path still holds the song activity. A second test should store only recognised types and check that the callback never runs. A third should leave the callback unset with the unknown type present and check that success still receives the path. Loading twice in a row with the unknown entry should yield one record each time, which pins down that nothing accumulates.

@@ -3,7 +3,8 @@
  * ProgressPathSerializer writes. Each stored activity's type string selects a typed lookup in
  * ActivityPool using its stored key. When nothing is stored, success receives a path with no
  * steps, and StepForUid later fills in entries on demand. Success is called synchronously before
- * Deserialize returns.
+ * Deserialize returns. Stored activities whose type string has no lookup here are left out of the
+ * path; when ActivitiesSkipped is set, it receives them in one call just before success is called.
  */
 using System;
 using Peldevio.Activity;
@@ -17,6 +18,9 @@
         public void Deserialize(Action<IProgressPath> success, Action<Exception> failure = null, Action<float> progress = null)
         {
             List<IProgressPathStep> steps = new List<IProgressPathStep>();
+
+            // Entries left out of the path during this call, in stored order.
+            IList<SkippedActivity> skipped = new List<SkippedActivity>();
             
             // PlayerPrefsKey must be set before this call.
             if (UnityEngine.PlayerPrefs.HasKey(this.PlayerPrefsKey))
@@ -32,7 +36,8 @@
                         string type = jsonData["steps"][i]["completedActivities"][j]["type"];
 
                         // Each type string picks the activity interface used for the pool lookup;
-                        // a type string that matches no case adds nothing for that entry.
+                        // a type string that matches no case adds nothing to the step and is
+                        // recorded as skipped instead.
                         switch (type)
                         {
                             case "peldevio.activity.SongPlay":
@@ -84,6 +89,19 @@
                                     activities.Add(this.ActivityPool.ActivityForKey<IOneMinuteChangesExerciseActivity>(jsonData["steps"][i]["completedActivities"][j]["key"]));
                                     break;
                                 }
+
+                            default:
+                                {
+                                    // No interface is known for this type, so there is nothing to
+                                    // ask the pool for. Keep what identifies the entry.
+                                    skipped.Add(new SkippedActivity
+                                    {
+                                        StepUid = jsonData["steps"][i]["uid"],
+                                        Type = type,
+                                        Key = jsonData["steps"][i]["completedActivities"][j]["key"]
+                                    });
+                                    break;
+                                }
                         }
 
                         // This Add runs once per completed activity, so a step with n activities
@@ -96,11 +114,43 @@
                 }
             }
 
+            // Reported before success, so that its handler already knows whether the path is complete.
+            if (skipped.Count > 0 && this.ActivitiesSkipped != null)
+                this.ActivitiesSkipped(skipped);
+
             if (success != null)
                 success(new ProgressPath { Steps = steps });
         }
 
         public string PlayerPrefsKey { get; set; }
         public IActivityPool ActivityPool { get; set; }
+
+        /// <summary>
+        /// Optional. Called at most once per Deserialize, before success, with every stored
+        /// activity whose type string is not recognised. Not called when there are none.
+        /// Keys the activity pool cannot resolve are not reported here.
+        /// </summary>
+        public Action<IList<SkippedActivity>> ActivitiesSkipped { get; set; }
+
+        /// <summary>
+        /// Identifies a stored activity that was left out of the deserialized path.
+        /// </summary>
+        public class SkippedActivity
+        {
+            /// <summary>
+            /// Uid of the step the activity was stored under.
+            /// </summary>
+            public string StepUid { get; set; }
+
+            /// <summary>
+            /// The type string as stored.
+            /// </summary>
+            public string Type { get; set; }
+
+            /// <summary>
+            /// The activity key as stored.
+            /// </summary>
+            public string Key { get; set; }
+        }
     }
 }
